When an agent has two hardware scans that share the same newest ScanDate, the full disk drive listing and the listing by organizational structures return the drives of both scans, so the same physical disks show up twice. The query for a single agent returns only one of those scans, and which one is left to chance. All three should treat exactly one scan per agent as the latest, always the same one, so that disk inventories agree with each other. Results for agents without such a tie must stay as they are, as must the lookup by scan id.

Three queries here answer the same question, which drives belong to an agent's latest hardware scan, and they answer it in two different ways. GetLastOfAgent orders the agent's scans by ScanDate descending and takes the first Id. GetByOrganizationStructures and GetAllAsync group scans by AgentId, compute the maximum ScanDate, and join that pair back to ScanHardware to recover the scan Ids. As long as every agent has a single scan at its newest date, the two ways give the same answer.

They part when two scans of one agent carry the same newest date. The join back matches on agent and date only, so both scans qualify, and the join to ScanWindowsDiskDrive then returns the drives of both. The comment above that join even says that both match. On the other side, FirstOrDefault yields one Id, but ordering by ScanDate alone says nothing about which of two equal rows comes first, so the database is free to choose either.

Take an agent with scans S1 and S2, both dated 2024-05-01 10:00, each holding one row for disk 0 and one for disk 1. Under the present lines the maximum date is 2024-05-01 10:00, the pair of agent and date matches S1 and S2, and the full listing gives four drive rows for a machine with two disks. GetLastOfAgent gives two rows, from S1 or from S2. With one tie rule, and S2 holding the higher Id in the database's order, every one of these queries gives the two rows of S2.

Now take an agent with S1 dated 2024-05-01 and S2 dated 2024-05-02. Today the maximum is the second date, only S2 joins, and its drives come back. Under the new ordering S2 is first on ScanDate alone, so the Id never comes into play and the rows are the same. That is the ordinary case, and it has to stay untouched.

The missing piece is a second sort key that cannot tie. The scan Id serves, because it identifies a single scan and is already what these queries select. It carries no meaning about time, but when two dates are equal there is no later scan to prefer, at least not by the date these queries go on. What matters is that the choice is stable and shared. So GetLastOfAgent gains a descending order on Id after ScanDate, and the other two follow the same order.

For the two listings I consider keeping the grouping and adding a maximum Id within the tied rows. That needs another grouping after the join back, which makes an already long chain longer, and it would have to be written twice. Applying Distinct to the final drives would not help at all, since the drives of S1 and S2 are separate rows with their own Ids. The shape GetLastOfAgent already uses, an ordered subquery ending in FirstOrDefault, expresses the rule directly: a scan is the latest when its Id equals the first Id among its own agent's scans.

Both listings carry the same selection in full, which is how a tie rule would drift apart later. I put it in one private method, GetDrivesOfLatestScans, that returns the drives as a queryable. GetAllAsync then passes that straight to the base call. The result is still composed on the server side, and the caller's DataQuery is still handed to base.GetAllAsync along with the filtered set, exactly as before.

GetByOrganizationStructures still needs its restriction to the listed structures. I could give the shared method an optional list and skip the filter when it is null, but then a null list passed in by mistake would quietly widen the result to every agent. I prefer to leave the Contains filter where it is, take the matching scans, and join the latest drives to them on the scan Id. Since a scan Id occurs once among those scans, this join cannot repeat a drive. An empty list matches no scan and therefore gives no drives, as it does now.

The order of narrowing deserves a check, because the latest scan is now determined over all scans of an agent and the structure filter is applied afterwards. The filter reads OrganizationalStructureId from the scan's Agent, not from the scan itself, so all scans of one agent pass or fail together. Filtering before or after choosing the newest scan gives the same scan either way. The same holds for an agent whose newest scan has no disk drive rows: it contributes nothing, today and afterwards, and no older scan is substituted.

The cost changes shape. Where there was one aggregate joined back, there is now a correlated subquery evaluated against each scan's agent. With an index that covers AgentId and ScanDate this is probably cheap, but I have not confirmed that one exists, so the query plan is worth a look on a large inventory. The translation itself should be safe, since the subquery has the same form as the one in GetLastOfAgent, with one more sort key.

The public signatures do not move. DAOContext builds this repository from the entity context and the mapper and exposes it as a property, and neither of those is affected. The comments do need attention: the one that describes both tied scans matching becomes false, and the file's opening summary says the newest scan is chosen by ScanDate alone, so it should mention the Id as well.

A test should seed one agent with two scans of equal date and two drives each, then assert that the full listing and the structure listing return two drives, all from one scan, and that GetLastOfAgent returns those same drives. It should compare the queries with one another instead of hard-coding the winner, because SQL Server orders uniqueidentifier values differently from how .NET compares a Guid. A second agent with distinct dates and a third in another structure pin down that ordinary selection and the structure filter are unchanged.

@@ -2,7 +2,8 @@
  * Reads Windows disk drive records tied to hardware scans, with EF entities mapped to the domain
  * type through the base CRUD repository. Each query method builds a filter over the disk drive set
  * and hands it, with the caller's DataQuery, to the base GetAllAsync. Most of the query methods
- * narrow results to drives from each agent's newest hardware scan, chosen by ScanDate.
+ * narrow results to drives from each agent's newest hardware scan, chosen by ScanDate and, when
+ * dates are equal, by the highest Id.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -27,10 +28,11 @@
     public Task<DataAccessResult<PelbefenDomain.ScanWindowsDiskDrive>> GetLastOfAgent(DataQuery dataQuery, Guid agentId)
     {
         // The subquery orders the agent's hardware scans newest first and takes the first Id, so
-        // only drives of that one scan match.
+        // only drives of that one scan match. Ordering by Id as well settles equal dates the same
+        // way as GetDrivesOfLatestScans.
         var lastScansOfAgents = _context.ScanWindowsDiskDrive.Where(x =>
                 x.ScanWindowsId == _context.ScanHardware.Where(e => e.AgentId == agentId)
-                    .OrderByDescending(oe => oe.ScanDate).Select(oeId => oeId.Id)
+                    .OrderByDescending(oe => oe.ScanDate).ThenByDescending(oe => oe.Id).Select(oeId => oeId.Id)
                     .FirstOrDefault());
 
         return base.GetAllAsync(lastScansOfAgents, dataQuery);
@@ -47,29 +49,14 @@
     public Task<DataAccessResult<PelbefenDomain.ScanWindowsDiskDrive>> GetByOrganizationStructures(DataQuery dataQuery,
         List<Guid> filterOrganizationalStructures)
     {
-        // Keeps scans whose agent belongs to one of the listed structures and finds each agent's
-        // newest ScanDate.
-        var latestScansPerAgent = _context.ScanHardware
-            .Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value))
-            .GroupBy(s => s.AgentId)
-            .Select(g => new
-            {
-                AgentId = g.Key,
-                ScanDate = g.Max(x => x.ScanDate)
-            });
+        // Keeps scans whose agent belongs to one of the listed structures.
+        var scansOfStructures = _context.ScanHardware
+            .Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value));
 
-        // Joining back on agent and date recovers the scan Ids. The key is named ScanTime on both
-        // sides because anonymous-type keys only compare equal when names and types match. If an
-        // agent has two scans sharing the newest date, both match.
-        var latestScans = _context.ScanHardware
-            .Join(latestScansPerAgent,
-                s => new { s.AgentId, ScanTime = s.ScanDate },
-                scan => new { scan.AgentId, ScanTime = scan.ScanDate },
-                (s, scan) => new { s.Id });
-
-        // Keeps drives whose ScanWindowsId is one of those latest scan Ids.
-        var softwareInventorys = _context.ScanWindowsDiskDrive
-            .Join(latestScans,
+        // Narrows the drives of the latest scans to those scans. A scan Id occurs only once, so
+        // the join repeats no drive.
+        var softwareInventorys = GetDrivesOfLatestScans()
+            .Join(scansOfStructures,
                 s => s.ScanWindowsId,
                 scan => scan.Id,
                 (s, scan) => s);
@@ -81,27 +68,27 @@
     {
         // Uses the same latest-scan selection as GetByOrganizationStructures, but over every
         // agent, so the inherited unfiltered listing is not used.
-        var latestScansPerAgent = _context.ScanHardware
-            .GroupBy(s => s.AgentId)
-            .Select(g => new
-            {
-                AgentId = g.Key,
-                ScanDate = g.Max(x => x.ScanDate)
-            });
+        return base.GetAllAsync(GetDrivesOfLatestScans(), dataQuery);
+    }
 
+    /// <summary>
+    /// Selects the drives of each agent's newest hardware scan, taking exactly one scan per agent.
+    /// </summary>
+    private IQueryable<ScanWindowsDiskDriveEF> GetDrivesOfLatestScans()
+    {
+        // A scan is the latest when it comes first among its own agent's scans. The order must
+        // stay the same as in GetLastOfAgent, Id included, so that the queries agree when two
+        // scans share the newest date.
         var latestScans = _context.ScanHardware
-            .Join(latestScansPerAgent,
-                s => new { s.AgentId, ScanTime = s.ScanDate },
-                scan => new { scan.AgentId, ScanTime = scan.ScanDate },
-                (s, scan) => new { s.Id });
+            .Where(s => s.Id == _context.ScanHardware.Where(e => e.AgentId == s.AgentId)
+                .OrderByDescending(oe => oe.ScanDate).ThenByDescending(oe => oe.Id).Select(oeId => oeId.Id)
+                .FirstOrDefault());
 
-        var softwareInventories = _context.ScanWindowsDiskDrive
+        return _context.ScanWindowsDiskDrive
             .Join(latestScans,
                 s => s.ScanWindowsId,
                 scan => scan.Id,
                 (s, scan) => s);
-
-        return base.GetAllAsync(softwareInventories, dataQuery);
     }
 
     public override Task<bool> Exists(Guid id)
